In the compact reward strings, every reward has to carry an id, even when the type has no use for one. "s*100" is the obvious way to write 100 silver, but it throws while being parsed, so whoever writes the string must know to put in a meaningless number, as in "s0*100". Let rewards that are nothing but an amount, such as silver, cash, exp, points, medals and tickets, leave the id out and end up with id 0. Rewards that point at a particular thing, such as cards, gifts and scrolls, must still be rejected without an id. Strings that parse today must give the same result.

The string constructor finds the '*' and, if there is one, parses everything between the first character and the '*' as the id, then everything after it as the amount. The id parse is unconditional. It takes no account of the type that the first character has just picked, so a silver reward is held to the same rule as a card reward.

With "s*100" the '*' sits at position 1, so Substring(1, 0) returns an empty string and int.Parse throws a FormatException before the amount is ever read. The only way to write the reward is with a filler such as "s0*100", which gives id 0 and amount 100. The constructor comment does say that the text must be an integer, so this is a documented limit, but an awkward one, because the filler carries no information.

The rest of the program already treats these rewards as amount-only. Callers build them with setSilver, setCash, setExp, setPoint, setMedal, setAp, setMoney, setTowerMedal, setPowder, setInstantTicket and setGachaPoint, and each of those calls passes a single value. setScroll is called with two, as in setScroll(1, ...), because a scroll has an id of its own. That gives me a ready dividing line: a type that is set from a bare amount in code should also be writable as a bare amount in the compact form. I put that list in one small private method, isAmountOnly, next to the setters it mirrors, so that someone adding another such setter has a fair chance of noticing it.

The shorter alternative is to treat an empty id as 0 for every type. I don't want that, because "c*5" would then quietly become five of card 0. Display code looks cards up by item.id, so the mistake would probably surface much later, in a lookup far from the bad string. Failing in the constructor is better. For the same reason Puzzle and GachaCard stay on the strict side: I have no sign that their id is meaningless, so I don't loosen them on a guess. A first character that matches no type leaves type null, and a switch on a null string falls to the default branch, so that case stays strict as well.

The condition therefore has two halves. The id is parsed when there is any text for it, or when the type is not amount-only. "s*100" skips the parse, id keeps its default of 0, and the amount becomes 100. "s0*100" has text, so it is parsed exactly as now. "c123*5" still gives id 123 and amount 5. "c*5" has no text but is not amount-only, so it still reaches int.Parse and throws the same FormatException. If someone writes "sx*100", the text is not empty, so it is parsed and rejected: leaving the id out is allowed, but writing nonsense in its place is not.

Several neighbouring cases keep their behaviour. A string without '*' still returns early, before any of this runs, with id and amount at 0. I considered giving such a string an amount of 1, but Page_Search passes strings straight to this constructor and may rely on the present result, and it is a separate question anyway. A string that begins with '*' still fails in Substring, which comes first and gets the same arguments as before. A missing amount, as in "s*", still throws on the amount parse.

Two comments become wrong and have to follow. The constructor summary says the text before '*' must be an integer, which will no longer hold for every type. The header describes the compact form in general terms, so it should mention that the id is optional for some types. The fields and their names stay as they are, and no existing method changes its signature, so callers compile as before.

A test should pin down "s*100" as Silver with id 0 and amount 100, and preferably run one id-less string for each of the eleven amount-only types, since a misspelt type name in the list would only show up there. It should also check that "s0*100" and "c123*5" give what they give today, and that "c*5", "r*1" and "D*2" still throw. Whether whatever produces these strings should start using the shorter form is a separate decision; the longer one remains valid.

@@ -1,7 +1,8 @@
 /*
  * Describes a single reward as a type string, an id and an amount. The string constructor parses a
- * compact form whose first character picks the type. The setX helpers set a type together with an
- * amount, and getName and preLoadImage look up card and gift details by id for display.
+ * compact form whose first character picks the type and whose id may be left out for types that
+ * only carry an amount. The setX helpers set a type together with an amount, and getName and
+ * preLoadImage look up card and gift details by id for display.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,10 @@
 	public int amount;
 
 	/// <summary>
-	/// "c123*5" gives type "Card", id 123 and amount 5. The text between the first character and
-	/// '*' must be an integer, and an empty string makes the indexing throw.
+	/// "c123*5" gives type "Card", id 123 and amount 5. "s*100" gives type "Silver", id 0 and
+	/// amount 100, because amount-only types may leave the id out. For every other type the text
+	/// between the first character and '*' must be an integer, and an id that is written must be
+	/// an integer for any type. An empty string makes the indexing throw.
 	/// </summary>
 	public RewardItem(string reward) {
 		// Case matters: 'c' is Card but 'C' is GachaCard, and 'p' is Point but 'P' is GachaPoint.
@@ -74,7 +77,12 @@
 		if (pos == -1) {
 			return;
 		}
-		id = int.Parse(reward.Substring(1, pos - 1));
+		string idText = reward.Substring(1, pos - 1);
+		// A missing id is fine for amount-only types and leaves id 0. For the others int.Parse
+		// throws, so that a card without an id does not turn into card 0.
+		if (idText.Length > 0 || !isAmountOnly()) {
+			id = int.Parse(idText);
+		}
 		amount = int.Parse(reward.Substring(pos + 1));
 	}
 	
@@ -152,6 +160,29 @@
 	public void setGachaPoint(int value) {
 		type = "GachaPoint";
 		amount = value;
+	}
+	
+	/// <summary>
+	/// True for the types whose setX helper takes nothing but an amount. Their id has no meaning,
+	/// so the compact form may leave it out.
+	/// </summary>
+	private bool isAmountOnly() {
+		switch (type) {
+		case "Silver":
+		case "Cash":
+		case "Exp":
+		case "Point":
+		case "TowerMedal":
+		case "Medal":
+		case "AP":
+		case "Money":
+		case "MagicPowder":
+		case "InstantTicket":
+		case "GachaPoint":
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	/// <summary>
